A range reference only works today when its top-left corner is written first. Something like "B7:A2" comes back with a first row and column that lie after the last ones, and so does a range where the shift carries a relative corner past a fixed one, as "A$10:A5" can.

Report authors should be able to name the two corners in any order, sheets included, and get the same range either way. Ranges already written in order should keep their results, including one whose corners move alike and which collapses to nothing.

SetSaveContext hands back four numbers, and those who use it treat them as a first row, first column, last row and last column: one derived class even names its variables FirstRow, FirstCol, LastRow and LastCol. Nothing in the method makes that true. It takes MergeLayerDown and NormalCaret for the rows, FilterChain and Filesystem for the columns, shifts each bound by itself and returns it in the slot it came from. The first corner written is the first bound, whatever its position on the sheet.

Take "B7:A2" with DumpResponse2 at 3, ArgumentNames at 0, and SmallPrimes and Expect both at 100. The present lines give rows 10 and 5 and columns 2 and 1. A loop from first to last over those bounds visits nothing, so an aggregate over the range would probably come out empty without any complaint. A spreadsheet user expects such a reference to mean the same block as the one written from its top-left corner.

A second route leads to the same trouble, and here the author has a good reason for the order. In "A$10:A5" the row of the first corner is fixed and that of the second is relative. With DumpResponse2 at 3 and SmallPrimes at 50 the present lines give 10 and 8, which is backwards. With DumpResponse2 at 8 they give 10 and 13, which is right. Whether the range is in order depends on how far the shift has gone.

The obvious cure is to sort the corners when the text is parsed, moving each absolute flag along with its bound. That breaks the case I have just described. "A$10:A5" would be stored as a relative 5 and a fixed 10, and with DumpResponse2 at 8 the outcome would be 13 and 10, where today it is correct. Rows and columns therefore have to be ordered after the shift, and the stored fields should keep the corners as written.

The other simple cure is to sort the four results at the end, always. That is wrong in the opposite direction. Beyond SmallPrimes a relative row also gets BufferQ added, and BufferQ can probably be negative when rows go away. For "A5:A7" with DumpResponse2 at 0, SmallPrimes at 6 and BufferQ at -3, the present lines give 5 and 4. That is an empty range, and a blind sort would turn it into rows 4 to 5, cells the author never meant.

So the rule depends on the flags. When both corners of an axis are relative, or both are fixed, the order in which they were written decides: if the first corner lies after the second, the shifted values change places, otherwise they stay. When exactly one corner is fixed, the written order says little, since the other one travels past it, and the final positions decide. The range is then whatever lies between the fixed bound and the moved one.

Under this rule "B7:A2" gives rows 5 and 10 and columns 1 and 2, just as "A2:B7" does. "A$10:A5" gives 8 and 10 with an offset of 3, and still 10 and 13 with an offset of 8. If SmallPrimes is 6 and BufferQ is 4, an offset of 3 takes the relative row to 8 and then to 12, so the answer is 10 and 12, the same as now. "A5:A7" in the collapsing case remains 5 and 4.

Two outcomes are worth stating plainly because a caller could notice them. "A7:A5" in that collapsing case gives 4 and 5 today and will give 5 and 4, because it now matches "A5:A7", and the two spellings should agree. "A$5:A7" with the same numbers gives 5 and 4 today and will give 4 and 5, because the relative row has passed the fixed one. Both follow directly from the rule, and a reference written in order with matching flags is untouched.

To apply the rule, each axis needs the written corners, their flags and the shifted values side by side. The method currently spells the shift out four times, twice for rows and twice for columns, and adding the ordering to that would bury it. I move the shift into ShiftRow and ShiftCol, which return a fixed bound untouched and otherwise do the same addition and the same strict comparison as now. OrderBounds then holds the decision once for both axes.

ShiftRow and ShiftCol take the coordinates object as a whole instead of its separate numbers. In the present lines a fixed bound never reads anything from CacheDirectory, and I want that to hold still, so the early return comes before any access. The signature of SetSaveContext does not change, and neither does the order of its out parameters, so the derived classes that call it compile as they are.

Sheets are a separate matter because they never shift. "Sheet3!A1:Sheet1!B2" stores the higher index in RequestId and the lower one in Coeff, so the order can be settled as soon as both are known. The value -1 needs care: it means that no other sheet is named, not a place in the workbook. I swap only when Coeff is zero or more and RequestId is greater, so a -1 in either field stays put. Derived classes probably read these two fields directly, which is another reason to settle them there.

Repeated calls remain safe. When LineTrackers is kept, each call resolves it again and writes the fields afresh, so a sheet swap is never applied on top of an earlier one. When the reference was resolved once and only the fields remain, the row and column ordering works on the out values alone and leaves the stored corners and flags intact. A later call with a different offset therefore starts from what was written.

Several comments stop being accurate. The one on NormalCaret and Filesystem calls them last row and last column, while they hold the second corner, which may come first. The flag comment has the same flaw, and the sheet comment should say that the lower index comes first. The summary at the top should mention that corners can be given in any order. I keep the worked example of row 5 going to 8 and move it next to the row shift it explains.

Tests should pin the pairs: "B7:A2" against "A2:B7", also with only the rows or only the columns reversed, since each axis is decided by itself. "A$10:A5" needs offsets on both sides of the crossing, plus the case where BufferQ does the carrying. The collapsing "A5:A7" must still end with its last row before its first. A single cell must give equal bounds, and for sheets I would check a reversed pair and a range where only the second corner names one.

@@ -1,7 +1,9 @@
 /*
  * Resolves a rectangular cell range, given as a single reference value or as a kept expression,
- * into first and last row and column, sheet indices and absolute flags, then shifts the relative
- * bounds by offsets from a MongoMaxKey. The constructor resolves a one-item reference value at
+ * into the rows, columns and absolute flags of its two corners and its sheet indices, then shifts
+ * the relative bounds by offsets from a MongoMaxKey. The corners may be written in any order;
+ * SetSaveContext sorts out which bound is first and which is last.
+ * The constructor resolves a one-item reference value at
  * once; any other value is stored in LineTrackers and re-resolved by each SetSaveContext call.
  * TestMonthShift tries two named-range lookups before parsing the text as one or two cell
  * addresses. Dispose releases the stored value.
@@ -18,19 +20,20 @@
 	   protected TOneCellValue LineTrackers;
 
 		/// <summary>
-		/// Last row and last column; the first row and column go into the base-class fields
-		/// QueryOridinal and OpcodeBase.
+		/// Row and column of the second corner as written, which may lie before the first corner.
+		/// The row and column of the first corner go into the base-class fields QueryOridinal and
+		/// OpcodeBase.
 		/// </summary>
 		protected int NormalCaret;
 		protected int Filesystem;
 		/// <summary>
-		/// Sheet indices of the first and last corner, -1 when no other sheet is named.
+		/// Sheet indices of the two corners, the lower one first, -1 when no other sheet is named.
 		/// </summary>
 		protected int RequestId;
 		protected int Coeff;
 		/// <summary>
-		/// Absolute flags for first row, first column, last row and last column; a true flag keeps
-		/// that bound fixed in SetSaveContext.
+		/// Absolute flags for the row and column of the first corner, then for the row and column of
+		/// the second corner, both as written; a true flag keeps that bound fixed in SetSaveContext.
 		/// </summary>
 		protected bool CurrentHi;
 		protected bool Produced;
@@ -109,6 +112,15 @@
 
          // With no sheet on the second corner, it takes the first corner's sheet.
          if (Ad0.Sheet == null || Ad0.Sheet.Length == 0) Coeff = RequestId; else Coeff = HasProperties.CurrentTable.GetSheetIndex(Ad0.Sheet);
+
+         // Sheets never shift, so they are put in order here. -1 is not a position and stays put.
+         if (Coeff >= 0 && RequestId > Coeff)
+         {
+            int LowerSheet = Coeff;
+            Coeff = RequestId;
+            RequestId = LowerSheet;
+         }
+
          NormalCaret = Ad0.Row;
          Filesystem = Ad0.Col;
          Conflict = Ad0.RowAbsolute;
@@ -121,33 +133,60 @@
          // Re-resolving on each call picks up the current value of the kept expression.
          if (LineTrackers != null) TestMonthShift(LineTrackers);
 
-         InExpression = MergeLayerDown;
-         if (!CurrentHi)
-         {
-            // Example: row 5 plus DumpResponse2 3 gives 8; if SmallPrimes is 6, BufferQ is also
-            // added.
-            InExpression = InExpression + CacheDirectory.DumpResponse2;
-            if (InExpression > CacheDirectory.SmallPrimes) InExpression = InExpression + CacheDirectory.BufferQ;
-         }
-         IsResuming = NormalCaret;
-         if (!Conflict)
-         {
-            IsResuming = IsResuming + CacheDirectory.DumpResponse2;
-            if (IsResuming > CacheDirectory.SmallPrimes) IsResuming = IsResuming + CacheDirectory.BufferQ;
-         }
-
-         MinusOne = FilterChain;
-         if (!Produced)
-         {
-            MinusOne = MinusOne + CacheDirectory.ArgumentNames;
-            if (MinusOne > CacheDirectory.Expect) MinusOne = MinusOne + CacheDirectory.NoAction;
-         }
-         ListenPrefixes = Filesystem;
-         if (!Users)
-         {
-            ListenPrefixes = ListenPrefixes + CacheDirectory.ArgumentNames;
-            if (ListenPrefixes > CacheDirectory.Expect) ListenPrefixes = ListenPrefixes + CacheDirectory.NoAction;
-         }
+         // The fields keep the corners as written; only the returned bounds are put in order.
+         InExpression = ShiftRow(MergeLayerDown, CurrentHi, CacheDirectory);
+         IsResuming = ShiftRow(NormalCaret, Conflict, CacheDirectory);
+         OrderBounds(MergeLayerDown, CurrentHi, NormalCaret, Conflict, ref InExpression, ref IsResuming);
+
+         MinusOne = ShiftCol(FilterChain, Produced, CacheDirectory);
+         ListenPrefixes = ShiftCol(Filesystem, Users, CacheDirectory);
+         OrderBounds(FilterChain, Produced, Filesystem, Users, ref MinusOne, ref ListenPrefixes);
+      }
+
+      private static int ShiftRow(int Row, bool Fixed, MongoMaxKey CacheDirectory)
+      {
+         if (Fixed) return Row;
+
+         // Example: row 5 plus DumpResponse2 3 gives 8; if SmallPrimes is 6, BufferQ is also
+         // added.
+         Row = Row + CacheDirectory.DumpResponse2;
+         if (Row > CacheDirectory.SmallPrimes) Row = Row + CacheDirectory.BufferQ;
+         return Row;
+      }
+
+      private static int ShiftCol(int Col, bool Fixed, MongoMaxKey CacheDirectory)
+      {
+         if (Fixed) return Col;
+
+         Col = Col + CacheDirectory.ArgumentNames;
+         if (Col > CacheDirectory.Expect) Col = Col + CacheDirectory.NoAction;
+         return Col;
+      }
+
+      /// <summary>
+      /// Decides which shifted bound of one axis is the first and which is the last. Corner1 and
+      /// Corner2 are the bounds as written, First and Last the same bounds after the shift.
+      /// </summary>
+      private static void OrderBounds(int Corner1, bool Fixed1, int Corner2, bool Fixed2, ref int First, ref int Last)
+      {
+         bool Reversed;
+         if (Fixed1 == Fixed2)
+         {
+            // Both corners move alike, so the written order decides. A shift can still leave Last
+            // before First when the range collapses; swapping then would make it non-empty.
+            Reversed = Corner1 > Corner2;
+         }
+         else
+         {
+            // Only one corner moves and it can pass the fixed one, so the final places decide.
+            Reversed = First > Last;
+         }
+
+         if (!Reversed) return;
+
+         int OldFirst = First;
+         First = Last;
+         Last = OldFirst;
       }
 
       protected virtual void Dispose(bool Disposing)
